The farm test helpers can build a building but cannot raise it to a level. The only upgrading happens inline inside the RAS setup, which clicks each prerequisite and presses its upgrade button without checking whether that press could work. Any test that needs a building above level 1 has to repeat those raw clicks. If an upgrade is refused, the test fails later with a confusing error instead of at the upgrade itself. Tests should be able to ask for a building at a given level, or upgrade an existing one. An upgrade that cannot happen should fail right there with a message naming the building.

The shared base for farm tests drives the game through typed commands. `Build(name)` opens the shop, picks the building and confirms it, then returns the last entry of `BuildingManager.Instance.allBuildings`. There is no notion of level. The only place that upgrades anything is `Ras()`. It builds an Office, a Storage and a Fridge, then loops over them and runs `click World/Grid/{name}(Clone)` followed by `click {Panel}/UpgradeButton`. That is the RAS unlock rule its comment describes: the three buildings must stand at level 2.

That inline loop has two weaknesses. First, it is the only way to upgrade, so any test that wants a level 2 or 3 storage, cage or office must copy the two click commands. Second, nothing checks the upgrade button before pressing it. If the press does nothing because the button is not interactable (not enough money, or already at the top level), the helper carries on. The failure then shows up somewhere else, for example as a missing RAS option in the shop, and says nothing about the upgrade.

I want two small things. One is a standalone `Upgrade(name, times = 1)` that repeats the existing open-and-press pair. Before each press it asserts that the button is interactable, using the `Interactable` helper the class already has. The other is an optional `level` parameter on `Build`, defaulting to 1, which builds and then upgrades `level - 1` times.

I prefer this to adding a level loop inside `Ras()` alone or to a separate "build at level" helper. Upgrading an already standing building is useful by itself, and `Ras()` needs exactly that: its order is "build all three, then upgrade all three". If `Ras()` switched to `Build(name, 2)`, the order would become build, upgrade, build, upgrade. Money and unlock state would then pass through different intermediate values. Keeping its two loops and only replacing the inner clicks with `Upgrade(name)` issues the same commands in the same order. The only difference is the new assertion between them.

The default keeps every existing call intact. `Build("Fridge")` and `Build("Storage")` get `level = 1`, so `Upgrade(name, 0)` runs its loop zero times and nothing beyond the old commands is issued. `Build` still returns the building taken from `allBuildings.Last()`. I read that right after the confirm click, before any upgrade, so the returned object is the one just built, as today. A level of 0 or below gives a negative count, and the loop likewise does nothing. That is the same as level 1, which seems the least surprising outcome for a test helper.

There is one edge the grid path imposes. `World/Grid/{name}(Clone)` names only the kind, so with two buildings of the same kind, `Host.Find` probably returns the first. `Upgrade` and `Build` with a level would then raise the older one. I cannot fix that without knowing how the grid names its instances, so I note it in the summary comment rather than pretend otherwise. For `Ras()` this does not matter, because each prerequisite kind is built once.

Two examples. With `Build("Storage", 3)`: today there is no such overload. Afterwards it issues the four shop clicks, then two rounds of opening `World/Grid/Storage(Clone)`, asserting that `{Panel}/UpgradeButton` is interactable, and pressing it. It returns the storage. With `Ras()` when the player cannot afford the fridge upgrade: today the press is silently ignored and the RAS build later fails obscurely. Afterwards the test stops with "Fridge cannot be upgraded after 0 upgrade(s)".

The new assertion is stricter than before, but it should not fail for existing tests that go through `Ras()`. Those tests go on to build and use a RAS, which only works if all three upgrades succeed, so the buttons are probably interactable at that point. A test using the new option should check that a building built with a level really exposes the upgraded behaviour. It should also check that asking for more upgrades than a building allows fails at the upgrade assertion, not later.

@@ -81,11 +81,26 @@
 
     protected static int Money => PlayerManager.Instance.currentMoney;
 
-    protected static Building Build(string name)
+    /// <summary>Builds one building from the shop and, when a level above 1 is given, upgrades it up to that level.</summary>
+    protected static Building Build(string name, int level = 1)
     {
         Run("click Canvas/HUD/ShopButton", "click Canvas/ShopPanel/BuildingsTab", $"click Canvas/ShopPanel/Buildings/{name}/ChooseButton",
             "click Canvas/BuildConfirm/Buttons/ConfirmButton");
-        return BuildingManager.Instance.allBuildings.Last();
+        var building = BuildingManager.Instance.allBuildings.Last();
+        Upgrade(name, level - 1);
+        return building;
+    }
+
+    /// <summary>Opens the building of that kind on the grid and presses its upgrade button, times over, failing when the button is not interactable.
+    /// The grid path names the kind only, so with two of a kind it is the first one that is upgraded.</summary>
+    protected static void Upgrade(string name, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Run($"click World/Grid/{name}(Clone)");
+            Assert.True(Interactable($"{Panel}/UpgradeButton"), $"{name} cannot be upgraded after {i} upgrade(s)");
+            Run($"click {Panel}/UpgradeButton");
+        }
     }
 
     /// <summary>A RAS, chosen once an office, a storage and a fridge stand at level 2 as its unlock rule asks.</summary>
@@ -93,7 +108,7 @@
     {
         var needed = new[] { "Office", "Storage", "Fridge" };
         foreach (var name in needed) Build(name);
-        foreach (var name in needed) Run($"click World/Grid/{name}(Clone)", $"click {Panel}/UpgradeButton");
+        foreach (var name in needed) Upgrade(name);
         return Build("RAS");
     }
 
